When someone opens the page to register a new timed operation, all five definition slots always start with offset 0. A link to the page cannot suggest anything else, so anyone registering several operations with the same staggered offsets has to retype them each time.

Let the page address carry starting offsets as offset0 to offset4, one per slot. Slots not mentioned still start at 0. The New button should keep the offsets given in the address, so the next blank form starts the same way. Addresses that open an existing operation must ignore these values.

On the first request, Page_Load sets Enabled to true and then gives each of Def0_offset to Def4_offset the literal 0. Nothing in that block looks at the address, so whoever builds a link to the form has no say in where the slots begin. The New button has the same limit: its address is the detail page, a question mark, the owner parameter and ownerId, and nothing more. Somebody entering a run of operations with one common pattern therefore types up to five numbers again for every record.

The first-request block is the natural place for the choice, because it already decides what a blank form contains and already stays out of the way of posted values. I only need each literal 0 to become the value from the address, falling back to 0. I keep the five separate SetData calls, since the slots are separate named controls and a loop would need a way to look them up. Enabled stays as it is; the need is about offsets, and a second preset would widen the request.

For the address I prefer five numbered integers to a single comma-separated value. The page already has an integer reader on the query string, and numbered names let a link set slot 2 without saying anything about slots 0 and 1. A combined value would need its own splitting and parsing, plus a rule for empty positions. The names become something people write into links, so the prefix "offset" belongs in a constant beside the existing "aotid", and the slot count deserves one too because the New link has to walk all the slots.

Existing operations need care. The present block does not distinguish a new record from a saved one: it writes 0 on any first request, and the form's binding probably replaces those zeros with stored values. I have not confirmed when that binding happens relative to Page_Load, and I don't want a stray offset in a link to depend on it. So the lookup returns nothing whenever aotid holds an id. An address for a saved operation then gets exactly the zeros it gets now, and its New button gets no extra parameters either.

Take a class owner with id 7 and an address that adds offset0=3 and offset2=10, with no aotid. Under the present lines the slots start at 0, 0, 0, 0, 0, and the New address ends in the owner parameter equal to 7. Under the new lines the slots start at 3, 0, 10, 0, 0, and the New address ends in 7&offset0=3&offset2=10. Following that link therefore gives another blank form with the same starting values. If the same address also carries aotid=42, the slots get five zeros as before and the New address ends at 7.

Callers that know nothing of this see no difference. The operations list page, for example, points one of its new buttons at AutomaticTimeOperationDetail.aspx with no parameters at all; every lookup then comes back empty, so the defaults remain 0 and nothing is appended to the New link. An explicit offset1=0 is treated as given and carried along, which is harmless because it is also the default. What the New link carries is what the address says, not what the user has since typed into the slots. That keeps it predictable, and it is all the request asks for.

Two points remain to be checked. The integer reader probably yields no value for text such as offset0=abc, in which case the slot falls back to 0, but that rests on a helper defined elsewhere. Negative numbers or very large ones are passed to the control as they come; I add no range rule here, because whatever validation the offset fields apply on saving should probably judge a preset just as it judges a typed number.

A test should pin down four cases: no offset parameters, which must give five zeros and an unchanged New address; a partial set like the one above; all five given, to prove that slot 4 is reached both in the defaults and in the link; and offsets combined with aotid, which must be ignored. A postback case is also worth having, to show that a number the user changed is not replaced by the preset, which the IsPostBack condition ensures.

@@ -36,6 +36,16 @@
         /// </summary>
         private const string FORM_PARAM_AUTOMATICTIMEOPERATION_ID = "aotid";
 
+        /// <summary>
+        /// オフセット初期値のパラメータ名の接頭辞 （offset0 ～ offset4）
+        /// </summary>
+        private const string FORM_PARAM_OFFSET_PREFIX = "offset";
+
+        /// <summary>
+        /// 定義スロット数
+        /// </summary>
+        private const int DEFINITION_SLOT_COUNT = 5;
+
         #endregion
 
         #region  プライベート変数定義
@@ -118,22 +128,59 @@
 
             #region set Default Value setting
             // Defaults are applied only on the first request, so values posted back by the user
-            // are not overwritten. Each of the five definition slots, 0 to 4, starts with offset
-            // 0, and the operation starts enabled.
+            // are not overwritten. Each of the five definition slots, 0 to 4, starts with the
+            // offset given in the URL, or 0 without one, and the operation starts enabled.
             if (!IsPostBack)
             {
             	Enabled.SetData(true);
-                Def0_offset.SetData(0);
-                Def1_offset.SetData(0);
-                Def2_offset.SetData(0);
-                Def3_offset.SetData(0);
-                Def4_offset.SetData(0);
+                Def0_offset.SetData(this.GetOffsetFromUrl(0) ?? 0);
+                Def1_offset.SetData(this.GetOffsetFromUrl(1) ?? 0);
+                Def2_offset.SetData(this.GetOffsetFromUrl(2) ?? 0);
+                Def3_offset.SetData(this.GetOffsetFromUrl(3) ?? 0);
+                Def4_offset.SetData(this.GetOffsetFromUrl(4) ?? 0);
             }
             #endregion
         }
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// URLで指定されたオフセット初期値を取得する
+        /// </summary>
+        private Int32? GetOffsetFromUrl(int slot)
+        {
+            // Offsets in the URL are meant for new records only, so they are ignored when the URL
+            // names an existing operation.
+            Int32? id = Request.QueryString.GetInt(FORM_PARAM_AUTOMATICTIMEOPERATION_ID);
+
+            if (id.HasValue)
+            {
+                return null;
+            }
+
+            return Request.QueryString.GetInt(FORM_PARAM_OFFSET_PREFIX + slot);
+        }
+
+        /// <summary>
+        /// 「新規ボタン」のURLに引き継ぐオフセット初期値のパラメータを作成する
+        /// </summary>
+        private string GetOffsetParameters()
+        {
+            string parameters = string.Empty;
+
+            for (int i = 0; i < DEFINITION_SLOT_COUNT; i++)
+            {
+                Int32? offset = this.GetOffsetFromUrl(i);
+
+                if (offset.HasValue)
+                {
+                    parameters += "&" + FORM_PARAM_OFFSET_PREFIX + i + Const.URL_EQUAL + offset.Value;
+                }
+            }
+
+            return parameters;
+        }
 
         /// <summary>
         ///  IDをもとオブジェクトをロードする
@@ -430,7 +477,8 @@
             this.IdentificationColumnClassDefId.ReadOnly = !isNew;
             // 「新規ボタン」のURLを作成する
             this.newButton.NavigateUrl = WebConst.URL_AUTOMATIC_TIME_OPERATION_DETAIL + Const.URL_QUESTION_MARK +
-                                         parentParam + Const.URL_EQUAL + this.ownerId;
+                                         parentParam + Const.URL_EQUAL + this.ownerId +
+                                         this.GetOffsetParameters();
 
             // 「履歴ボタン」のURLを作成する
             this.hist.Visible = !isNew;
